The upgrade line added under the game's construction prompt looks the same whether the next tier can be bought or not. The only hint is an empty hold bar, and at max level a dash in place of the key. Players cannot tell at a glance whether holding the key will do anything. The line should look visibly faded while an upgrade is unavailable and return to full brightness once it becomes possible.

Today `Refresh` rewrites the label text, the key text and the hold fill on every frame the row is shown, and hides the gamepad image. Affordability reaches the row only through `canUpgrade` from `UpgradeShop.Describe`, and it is used in just one place: the fill shows `UpgradeHold.Progress` when `canUpgrade` is true and is forced to 0 when it is false. The label and key keep the colours they had when the clone was made from `deleteRow`. So with an affordable next tier the row is at full strength, and with an unaffordable one it is at the same full strength. The only difference is a bar that was empty anyway until the key is held. Describe's text probably mentions the cost, but nothing in the styling stands out.

I want the row itself to fade when the upgrade cannot happen. The clone already carries the game's own colours, so I keep their hue and scale only the alpha. That keeps the game's style, and it works whatever colour the delete row uses. I capture `_label.color` and `_key.color` once, at the end of `Create`, right after `_row` is assigned. By then both components are known to be non-null, because the earlier branch destroys the clone and returns when either is missing. A small `Tint(bool)` helper then rebuilds both colours from the stored originals on each call, multiplying alpha by 1 or by a fixed `DimAlpha` of 0.45. I work from stored originals rather than reading the current colour and scaling it again, because `Refresh` runs every frame and repeated scaling would fade the text towards zero. Hard-coding a grey was another option, but it would clash with whatever tint the game's row uses.

The call belongs at the end of `Refresh`, next to the fill update, and it takes the same `canUpgrade` flag, so the bar and the fading always agree. At max level `Next` returns null, and Describe very probably reports `canUpgrade` as false there too. In that case the dash in the key slot is faded along with the label, which fits, since holding does nothing. When the row is hidden (`build == null`), the method returns before tinting. That is fine: the next time the row shows, the tint is recomputed from the originals. The gamepad image stays hidden as before, and the OnGUI fallback is untouched because it only runs while `Ready` is false.

An example with a white label of alpha 1. When the next tier is affordable, the label and key stay at alpha 1, exactly as today. When it is not affordable, the current code still draws them at alpha 1. With the change they draw at alpha 0.45 with the same RGB, and they return to alpha 1 on the first frame `canUpgrade` becomes true, for example after the player gathers the resources.

A test should cover three things. Toggling `canUpgrade` back and forth over many frames must leave the alpha at either the original value or the original times 0.45, never drifting lower. A maxed building must show the faded dash. The first frame after creation must already show the correct tint.

@@ -55,6 +55,20 @@
         // fallback is used.
         if (_label == null || _key == null) { Object.Destroy(row); _failed = true; return; }
         _row = row;
+        _labelColor = _label.color;
+        _keyColor = _key.color;
+    }
+
+    // Original colours of the cloned texts, faded while no upgrade can be bought (unaffordable or max level).
+    private static Color _labelColor, _keyColor;
+    private const float DimAlpha = 0.45f;
+
+    private static void Tint(bool available)
+    {
+        // Always rebuilt from the stored originals, since this runs every frame.
+        float alpha = available ? 1f : DimAlpha;
+        _label.color = new Color(_labelColor.r, _labelColor.g, _labelColor.b, _labelColor.a * alpha);
+        _key.color = new Color(_keyColor.r, _keyColor.g, _keyColor.b, _keyColor.a * alpha);
     }
 
     /// <summary>M.A.J. de la ligne, appelée en fin d'update du cadre du jeu (rafraîchi à chaque image).</summary>
@@ -83,6 +97,8 @@
         // The bar shows hold progress only when the next tier is affordable, matching when Update
         // accumulates it.
         if (_fill != null) _fill.fillAmount = canUpgrade ? UpgradeHold.Progress : 0f;
+        // The texts fade under the same condition that empties the bar.
+        Tint(canUpgrade);
     }
 }
 
